Every case in the effect-panel tests opens a fresh catalogue and a fresh photo, and the setup hashes that photo twice. `GetMD5FromFileName` is called once to save the folder and again to look the photo up. Nearly twenty cases pay for the second read.

The tests also never check the path a user drives hardest. A slider drag or digit-by-digit typing changes a value many times before Apply. Nothing shows that those changes, or a reset, stay out of the catalogue's editing history, or that Apply then stores only the last value.

The helper `Open` runs once for every case of both theories: fifteen rows in the first theory and three in the second. Each time it creates a catalogue, writes a 40 × 30 photo and saves its folder. It then finds the photo's catalogue row by MD5. Today `form.GetMD5FromFileName(photo)` appears twice in a row: once as the first argument to `SaveDirectoryWithImagesToDB`, and once inside `GetVirtualImageByMD5`. Hashing a file probably means reading it from disk end to end. The photo does not change between the two calls, so the second hash is pure repeated work on a path the whole class goes through.

The setup fix is simply to take the hash once into a local and hand that local to both calls. Both calls get the same string they got before, so the saved row and the lookup behave exactly as now. The only difference is one file read fewer per case.

I considered the bigger saving of sharing one catalogue and one photo across cases. The comment on the class says it shares the "Catalogue" collection with the editing tests. Each case also relies on starting with no history rows, since `Assert.Single` on the history would break if rows piled up across cases. So per-case isolation stays, and only the duplicated hash goes.

The second part concerns the panel's own hot path rather than the test's. When someone drags a slider or types a number, the row's value changes many times before Apply is clicked. The first theory sets a value once, then clicks Apply and checks that exactly one history row exists. It never looks at the history before the click, so a panel that wrote to the catalogue on every value change could still pass.

Writing to the catalogue on every change would be both expensive and wrong. It would leave one row per intermediate value. The reset theory has the same gap: it checks the value, the text box or selected index and the disabled Apply button after `button1`, but never whether the reset wrote anything.

So I want the tests to pin down three things. First, changing values stores nothing until Apply. Second, resetting stores nothing. Third, several changes followed by one Apply give exactly one row, holding the last value rather than the first or a middle one. These tests add cases and add asserts. None of the existing checks are loosened or removed.

To keep the new checks short, I add a small `History` helper that returns `MainForm.Instance.dm_local.GetArrayEditingHistoryByVirtualId(vio.IdVirtualImages)`. That is the same call the first theory makes inline now. I switch that line to the helper, so the expression lives in one place, and the result is the same `ArrayList`.

I also add a `Drag` helper that calls the existing `Set` for each value in turn. Choice rows still take the value as an index, and other rows still get it typed in the current culture, because `Drag` only repeats `Set`. I do not give the theory a `params` parameter. Three fixed doubles, `first`, `second` and `last`, keep the `InlineData` rows plain and avoid depending on how the test runner expands trailing arrays.

In the first theory I add `Assert.Empty(History(vio))` right after the existing `Assert.True(panel.button_Apply.Enabled)`. At that point one value has been typed and Apply is enabled, but the click has not happened.

This assumes `GetArrayEditingHistoryByVirtualId` returns an empty list rather than null when a photo has no steps. That is probably so, since the same method feeds `Assert.Single` after Apply, but it still has to hold for the new assert to pass as intended.

The reset theory gets the same empty-history assert in two spots. One comes after `Set` has changed the value, and the other comes after `button1` has reset it, next to the existing check that Apply is disabled. Nothing pending and nothing stored is the expected state once a reset is done.

The new theory reuses cases the first theory already exercises, with values inside the ranges those rows imply.

For sepia, the row goes 40, 50, 60. The default tone is 30, and 60 and 80 are already used, so all three values are plainly valid. The single row must carry `SepiaTone` "60" under `EPSepia`.

For Gaussian blur, the radius goes 2, 3, 3.5, and the stored attribute must read "3.500", matching the three-decimal format the first theory shows for 3.5.

For brightness and contrast, contrast goes 20, 30, 40 and must store "40".

For crop, `left` goes 1, 2, 3 and must store "3".

In all four rows the element name equals the parameter name, so the XPath is "/root/EditingSet/" plus the name, as in the existing rows where the two columns match.

The behaviour I expect is easiest to see with sepia. Under the present tests, a panel that stored a row on every change would get no complaint from the first theory's sepia case: one `Set` to 60 makes one row, and `Single` passes.

With the new checks, the same panel would fail twice. The drag 40, 50, 60 would leave three rows before Apply, so `Assert.Empty` fails. After Apply there would be four rows, so `Assert.Single` fails.

A correct panel passes: the history is empty after the drag, empty again after a reset, and after Apply it holds one row whose `SepiaTone` is "60", not "40".

The header comment of the file lists what the class checks. I extend it to say that value changes and resets store nothing before Apply, so the summary stays true. The comment in `Open` about saving the folder under `RootFolder` stays accurate. I add one sentence there explaining why the hash is taken once.

No names outside the file change. `Open`, `Set` and the two existing theories keep their signatures, and the new helpers are private to the test class.

@@ -1,6 +1,8 @@
 /*
  * Checks the generic effect-parameters panel for each edit type: Apply stores one history row
  * whose XML holds the entered value, and reset returns a field to its default and disables Apply.
+ * Value changes, however many, and resets store nothing until Apply is clicked; Apply then stores
+ * only the last value.
  * Open catalogues a new 40 × 30 photo, makes it the current one in Edit mode and builds the panel
  * for the given type; Set fills one parameter row the way a user would.
  */
@@ -38,10 +40,13 @@
             string folder = TestCatalogue.NewFolder("photos");
             string photo = TestCatalogue.WriteImage(folder, "a.jpg", 40, 30, Color.Olive);
             form.strCurrentDirectory = folder;
+            // Hashing reads the whole photo and every case of every theory comes through here,
+            // so the MD5 is taken once for both the save and the lookup.
+            string md5 = form.GetMD5FromFileName(photo);
             // Saves the folder with the photo under the RootFolder node, so the photo has a
             // catalogue row to look up by MD5 next.
-            form.SaveDirectoryWithImagesToDB(form.GetMD5FromFileName(photo), folder, form.dm_local.GetFolderNodeIdByGuid(RootFolder), false);
-            vio = form.dm_local.GetVirtualImageByMD5(form.GetMD5FromFileName(photo));
+            form.SaveDirectoryWithImagesToDB(md5, folder, form.dm_local.GetFolderNodeIdByGuid(RootFolder), false);
+            vio = form.dm_local.GetVirtualImageByMD5(md5);
             form.currentProgramMode = ENUM_PROGRAM_MODES.EDIT;
             form.currentImageObject = vio;
             form.allFilesListFrame = new AllFilesListFrame();
@@ -62,6 +67,18 @@
             Edit_EffectParameters_Panel.ParameterRow row = panel.Row(key);
             if (row.choice != null) row.choice.SelectedIndex = (int)value;
             else row.box.Text = value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Sets the row to each value in turn, as a slider drag or typing would.</summary>
+        static void Drag(Edit_EffectParameters_Panel panel, string key, params double[] values)
+        {
+            foreach (double value in values) Set(panel, key, value);
+        }
+
+        /// <summary>The editing history stored in the catalogue for the photo.</summary>
+        static ArrayList History(VirtualImagesObject vio)
+        {
+            return MainForm.Instance.dm_local.GetArrayEditingHistoryByVirtualId(vio.IdVirtualImages);
         }
 
         [Theory]
@@ -87,11 +104,13 @@
             Set(panel, key, value);
             // A changed value enables Apply; the reset test shows it disabled again after a reset.
             Assert.True(panel.button_Apply.Enabled);
+            // A pending value is not stored yet.
+            Assert.Empty(History(vio));
 
             // Clicking Apply stores the step for the current photo.
             panel.button_Apply.PerformClick();
 
-            ArrayList history = MainForm.Instance.dm_local.GetArrayEditingHistoryByVirtualId(vio.IdVirtualImages);
+            ArrayList history = History(vio);
             EditingHistoryObject eho = (EditingHistoryObject)Assert.Single(history);
             Assert.Equal(name, eho.Name);
             Assert.Equal("Base Params", eho.Type);
@@ -108,6 +127,31 @@
         }
 
         [Theory]
+        [InlineData(ENUM_PROGRAM_Active_Panels.Edit_EFSepia_Panel, "SepiaTone", 40, 50, 60, "EPSepia", "SepiaTone", "60")]
+        [InlineData(ENUM_PROGRAM_Active_Panels.Edit_EFGaussianBlur_Panel, "Radius", 2, 3, 3.5, "EPGaussianBlur", "Radius", "3.500")]
+        [InlineData(ENUM_PROGRAM_Active_Panels.EditCABrightnessAndContrast, "Contrast", 20, 30, 40, "EPBrightnessAndContrast", "Contrast", "40")]
+        [InlineData(ENUM_PROGRAM_Active_Panels.Edit_BA_Crop, "left", 1, 2, 3, "EPCrop", "left", "3")]
+        public void ChangesBeforeApplyStoreNothingAndApplyStoresOnlyTheLastValue(ENUM_PROGRAM_Active_Panels type, string key, double first, double second, double last, string name, string attribute, string expected)
+        {
+            VirtualImagesObject vio;
+            Edit_EffectParameters_Panel panel = Open(type, out vio);
+            // A slider drag or typing changes the value many times; none of these changes may
+            // reach the catalogue, only the click on Apply does.
+            Drag(panel, key, first, second, last);
+            Assert.Equal(last, panel.Row(key).Value);
+            Assert.Empty(History(vio));
+
+            panel.button_Apply.PerformClick();
+
+            // One row for the whole drag, holding the value it ended on.
+            EditingHistoryObject eho = (EditingHistoryObject)Assert.Single(History(vio));
+            Assert.Equal(name, eho.Name);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(eho.EditingParamsSet);
+            Assert.Equal(expected, ((XmlElement)doc.SelectSingleNode("/root/EditingSet/" + name)).GetAttribute(attribute));
+        }
+
+        [Theory]
         [InlineData(ENUM_PROGRAM_Active_Panels.Edit_EFSepia_Panel, "SepiaTone", 80, 30)]
         [InlineData(ENUM_PROGRAM_Active_Panels.Edit_BA_Crop, "right", 10, 40)]
         [InlineData(ENUM_PROGRAM_Active_Panels.EditCAColorize, "Type", 2, 0)]
@@ -120,6 +164,8 @@
             Assert.Equal(byDefault, panel.Row(key).Value);
             Set(panel, key, value);
             Assert.Equal(value, panel.Row(key).Value);
+            // Changing a value stores nothing before Apply.
+            Assert.Empty(History(vio));
 
             // button1 resets the panel.
             panel.button1.PerformClick();
@@ -132,6 +178,8 @@
             else Assert.Equal((int)byDefault, row.choice.SelectedIndex);
             // After a reset nothing is pending, so Apply is disabled.
             Assert.False(panel.button_Apply.Enabled);
+            // Neither does the reset.
+            Assert.Empty(History(vio));
         }
     }
 }
